The front page carousel treats its pages as a ring when stepping: next from the last page leads to the first, previous from the first leads to the last. The pictures do not follow. On the first page the left side is empty, and on the last page the right side is empty, so a mouse user has nothing to click there and the ring looks broken at its ends. With three pages or more, both sides should always picture the page that a step that way leads to, and a click should open it. One or two pages should look as they do now.

GoToNext and GoToPrevious both take the index modulo pages.Count, and their comment says that they wrap from the last page to the first and back. ShowPages follows a different rule. It gives imgPrev a picture only while index > 0, and imgNext one only while index + 1 < pages.Count. So the carousel has two ideas of what stands beside the current page, and they disagree exactly at the two ends.

This matters because the side pictures are also the controls. The click handler sends a click on imgPrev to GoToPrevious and one on imgNext to GoToNext, and both would wrap correctly. But a WPF Image with a null Source draws nothing and so receives no mouse clicks. The wrapping step exists, yet at the ends nobody can reach it through the pictures. The user must walk back through every page instead.

Take five pages with index 0. Today the left condition 0 > 0 is false, so imgPrev gets null, while imgNext gets page 1. With the ring applied, the left side is (0 - 1 + 5) % 5, which is page 4, and the right side is still page 1. At index 4 the present test 5 < 5 fails and the right side is empty. The new rule gives (4 + 1 + 5) % 5, which is page 0. In the middle, at index 2, both rules give pages 1 and 3, so nothing changes there.

Small sets need care, because plain modulo arithmetic in ShowPages would be wrong for them. With two pages, the page before and the page after are the same one, and its picture would stand at both sides. With a single page, that page would flank itself twice. Neither helps anyone, and the other page of a pair is already pictured on one side. So SideIndex goes round the ends only from three pages on, and below that it returns index + step as it is. For two pages at index 0 that gives -1 on the left and 1 on the right, the same empty left side and page 1 as today.

An index outside the list then simply means that no page stands on that side. GetImage answers null for it, in the same way that GetTag does just above. That also covers the empty carousel, where index is 0 and pages.Count is 0: all three pictures stay null. RingIndex divides by pages.Count, so it must never run without pages. GoToNext and GoToPrevious keep their pages.Count > 0 test, and SideIndex calls it only with at least three.

I could have corrected just the two conditions in ShowPages, but that would leave the ring arithmetic written out in several places, and separate copies of the rule are how the pictures and the steps came apart. I prefer one RingIndex behind both step methods and one SideIndex behind both the pictures and the clicks. The click handler then sets Index to the very page that is pictured on that side, which is what the class comment promises. The results of GoToNext and GoToPrevious stay the same, since adding pages.Count before the modulo changes nothing for a forward step.

The public members keep their names and meaning. The front page loads the carousel when its Count is 0, and that is untouched. One visible effect is that, if pages arrive one at a time while the first is current, the left picture becomes the newest page from the third on. That is correct for a ring at each moment. The class comment should mention the ring, because its present wording says nothing about the ends.

A test should pin down the side pictures at index 0 and at the last index for three or more pages, and check that a click on each leads to the pictured page. It should also cover zero, one and two pages, to make sure that no page is ever pictured twice. Finally, GoToNext from the last page and GoToPrevious from the first should still wrap with two pages, even though one side is empty there.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// The front page's picture carousel: the page at Index in the middle with its description
-    /// under it, its neighbours smaller at either side. A click on a neighbour makes it the
-    /// current page; a click on the current page hands its tag to pParentNavigate.
+    /// under it, its neighbours smaller at either side. With three pages or more the pages form
+    /// a ring: the last page stands left of the first, the first page right of the last. A click
+    /// on a neighbour makes it the current page; a click on the current page hands its tag to
+    /// pParentNavigate.
     /// </summary>
     public class CoverFlow : Grid
     {
@@ -91,6 +93,31 @@
             return pages[idx].tag;
         }
 
+        private ImageSource GetImage(int idx)
+        {
+            if (idx < 0 || idx >= pages.Count) return null;
+            return pages[idx].image;
+        }
+
+        /// <summary>
+        /// The page step places from the current one, counted around the ring; needs a page.
+        /// </summary>
+        private int RingIndex(int step)
+        {
+            return (index + step + pages.Count) % pages.Count;
+        }
+
+        /// <summary>
+        /// The page pictured at the left (step -1) or the right (step 1) of the current one; a
+        /// value outside 0..Count-1 if there is none. Fewer than three pages do not go round the
+        /// ends, or one page would be pictured twice.
+        /// </summary>
+        private int SideIndex(int step)
+        {
+            if (pages.Count < 3) return index + step;
+            return RingIndex(step);
+        }
+
         /// <summary>
         /// Adds a page with the picture in the file imagePath, read on the host's behalf.
         /// </summary>
@@ -109,26 +136,26 @@
         /// </summary>
         public void GoToNext()
         {
-            if (pages.Count > 0) Index = (index + 1) % pages.Count;
+            if (pages.Count > 0) Index = RingIndex(1);
         }
 
         public void GoToPrevious()
         {
-            if (pages.Count > 0) Index = (index + pages.Count - 1) % pages.Count;
+            if (pages.Count > 0) Index = RingIndex(-1);
         }
 
         private void ShowPages()
         {
-            imgPrev.Source = (index > 0) ? pages[index - 1].image : null;
-            imgCur.Source = (index < pages.Count) ? pages[index].image : null;
-            imgNext.Source = (index + 1 < pages.Count) ? pages[index + 1].image : null;
+            imgPrev.Source = GetImage(SideIndex(-1));
+            imgCur.Source = GetImage(index);
+            imgNext.Source = GetImage(SideIndex(1));
             tbDescription.Text = (index < pages.Count) ? pages[index].description : "";
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (sender == imgPrev) GoToPrevious();
-            else if (sender == imgNext) GoToNext();
+            if (sender == imgPrev) Index = SideIndex(-1);
+            else if (sender == imgNext) Index = SideIndex(1);
             else if (pParentNavigate != null && cTag != null) pParentNavigate(cTag);
         }
     }
